The tester writes eight PNG files next to the executable, yet the console names only two of them: the plain robot and the plain spaceship. The antialiased variants and all four sample sheets are saved without a word, and the browser step never says which page it opens. If the browser does not come up, the user has no idea where the pictures went. Every file the tester writes should be announced with its full path and pixel size once it has actually been saved. The page being opened should be named, along with how to reach it by hand.

Today the console output for saved files is uneven. The robot section prints "Saving robot to '...' scaled 5 times." before it renders anything. It then saves both robotImage and robotImageWithAntialias, but only the first path is ever shown. The spaceship section does the same with filenameSpaceship, so filenameSpaceshipAntialiased is never mentioned. The three 10x10 sample sheets and the 25x25 mixed sheet are written with plain Save calls and no output at all. At the end the tester prints "Ready to open generated images in default browser..." and starts filenameHtml without ever showing its path.

This matters because of how the program is laid out. All paths are built from exePath, the directory of the executing assembly, not the working directory. A user who starts the tester from a shell in some other folder will look there and find nothing. The console is the only place that could say where the files are, and for six of the eight images it stays silent.

There is also a small ordering problem in the two messages that do exist. They are printed before MaskToBitmap and Save run, so they announce an intention rather than a result. If Save throws, the last thing on screen is still a line saying the robot is being saved to a path that may not hold a file.

What I want is a single, consistent report for every image written. It should name what the image is, give its full path, and include its pixel size, and it should appear only after the save has succeeded. The pixel size is worth adding because the scaled single images and the sample sheets differ widely in size. It also lets the user check that BitmapScale did what the first message said.

I add one private helper next to WaitForInput. It takes the image, a short description and the target filename, calls image.Save(filename), and then writes "Saved <description> (<width>x<height> pixels) to '<filename>'." using image.Width and image.Height. Every existing Save call in Main becomes a call to this helper. That covers the robot pair, the spaceship pair, the robot, spined-robot and spaceship sample sheets, and the mixed sample. The helper is the right shape because the same three steps repeat eight times. Writing the message out eight times inline is exactly the kind of duplication that let two of the announcements drift away from the others. The helper does nothing but save and report, so the Dispose calls after each sample sheet stay where they are. The comment about disposing each sample after saving remains true.

The robot and spaceship headline lines still carry useful information, namely the scale factor, so I keep them. They now say what is about to happen without claiming a path: "Saving robot scaled 5 times, plain and antialiased." and the same wording for the spaceship. The per-file lines that follow give the paths. This avoids printing the plain robot path twice. It also keeps BitmapScale in the output, which matches the field's comment that the scale applies only to the single robot and spaceship images. The comment above the two MaskToBitmap calls, about the last argument selecting the antialiased rendering saved to its own file, is untouched and still accurate.

The robot section ends with an empty Console.WriteLine() before the spaceship header, but the spaceship section runs straight into the row of asterisks for the samples. Since I am already reshaping that block's output, I add the same blank line there so the two sections look alike. The sample-section intro "Creating 3 different 10x10 samples with random images" does not say which three. I extend it to name robots, spined robots and spaceships, matching the three PixelMaskType values the following calls use.

Consider the robot pair as an example. Under the present lines, with BitmapScale at 5, the user sees one line: "Saving robot to '<exe dir>/robot.png' scaled 5 times." robotAntialiased.png is never mentioned. Under the new lines the user sees "Saving robot scaled 5 times, plain and antialiased." After each save there is one line, first "Saved robot (WxH pixels) to '<exe dir>/robot.png'." and then the same for "antialiased robot" and robotAntialiased.png. W and H are whatever the bitmap reports. For the mixed sheet, the present code prints nothing after WaitForInput returns. The new code prints "Saved 25x25 mixed sample (...) to '<exe dir>/sampleRandom.png'."

For the browser step, I keep the Unix branch with xdg-open and the quoting, and the else branch that starts the path directly, exactly as they are. Their comment still describes them. Before them I print a blank line, then a line saying all images are in exePath, and I change the ready message so it names filenameHtml. After Process.Start I add one line: if no browser window appears, open that same path by hand. This gives the user a way forward when the platform has no registered handler, without changing how the page is launched or catching anything new. The "Press ENTER to exit" prompt and the final ReadLine stay.

A few edge cases need checking. Descriptions are fixed literals, so nothing user-supplied reaches the console. Paths with spaces are printed inside single quotes, which is the convention the existing messages already use. If Save throws, the helper throws before writing, so no false "Saved" line appears; the exception propagates exactly as it does today. WaitForInput still uses ReadKey and still fails with redirected input. That is a separate interaction problem and not part of reporting where files go, so I leave it and its comment alone.

Nothing outside Main changes in a way anyone else could observe. The helper is private, Main's signature is unchanged, and no file name, scale, colour or generator argument differs, so the PNGs are rendered and written by the same calls as before. A check of this should run the tester with console output captured and keys supplied. It should confirm there are exactly eight "Saved" lines, one per PNG path built at the top of Main, each naming a file that exists afterwards, and that the ready line contains the full path of index.html.

@@ -49,13 +49,13 @@
             // mirrors with Right, the spaceship below with Left.
             mask = PixelMaskGenerator.MirrorArrayHorizontally(mask, PixelMaskGenerator.MirrorMode.Right);
             PrintMask("Final robot mask, mirrored around right column:", mask);
-            Console.WriteLine(@"Saving robot to '" + filenameRobot + @"' scaled " + BitmapScale + " times.");
+            Console.WriteLine(@"Saving robot scaled " + BitmapScale + " times, plain and antialiased.");
             // The two calls differ only in the last argument, which selects the antialiased
             // rendering saved to its own file.
             Image robotImage = PixelMaskGenerator.MaskToBitmap(mask, BitmapScale, Color.LightGreen, null, false);
             Image robotImageWithAntialias = PixelMaskGenerator.MaskToBitmap(mask, BitmapScale, Color.LightGreen, null, true);
-            robotImage.Save(filenameRobot);
-            robotImageWithAntialias.Save(filenameRobotAntialiased);
+            SaveImage(robotImage, "robot", filenameRobot);
+            SaveImage(robotImageWithAntialias, "antialiased robot", filenameRobotAntialiased);
             Console.WriteLine();
 
             // **************************************
@@ -71,32 +71,33 @@
             PrintMask("SpaceShip mask with border (left half of a spaceship):", mask);
             mask = PixelMaskGenerator.MirrorArrayHorizontally(mask, PixelMaskGenerator.MirrorMode.Left);
             PrintMask("Final mirrored SpaceShip mask:", mask);
-            Console.WriteLine(@"Saving SpaceShip to '" + filenameSpaceship + @"' scaled " + BitmapScale + " times.");
+            Console.WriteLine(@"Saving SpaceShip scaled " + BitmapScale + " times, plain and antialiased.");
             Image spaceShipImage = PixelMaskGenerator.MaskToBitmap(mask, BitmapScale, Color.CornflowerBlue, null, false);
             Image spaceShipImageWithAntialias = PixelMaskGenerator.MaskToBitmap(mask, BitmapScale, Color.CornflowerBlue, null, true);
-            spaceShipImage.Save(filenameSpaceship);
-            spaceShipImageWithAntialias.Save(filenameSpaceshipAntialiased);
+            SaveImage(spaceShipImage, "SpaceShip", filenameSpaceship);
+            SaveImage(spaceShipImageWithAntialias, "antialiased SpaceShip", filenameSpaceshipAntialiased);
+            Console.WriteLine();
 
             // **********************************************
             // ************ Sample robots *******************
             // **********************************************
             Console.WriteLine("************************");
-            Console.WriteLine(@"Creating 3 different 10x10 samples with random images");
+            Console.WriteLine(@"Creating 3 different 10x10 samples with random images (robots, spined robots and spaceships)");
             WaitForInput();
             Image bitmapSample = PixelMaskGenerator.GenerateRandomSample(3, 10, PixelMaskType.RobotMask, Color.Silver);
-            bitmapSample.Save(filenameSampleRobots);
+            SaveImage(bitmapSample, "10x10 robot sample", filenameSampleRobots);
             // Each sample image is disposed after saving before the variable is reused for the
             // next one.
             bitmapSample.Dispose();
             bitmapSample = PixelMaskGenerator.GenerateRandomSample(3, 10, PixelMaskType.SpinedRobotMask, Color.LightGreen);
-            bitmapSample.Save(filenameSampleSpinedRobots);
+            SaveImage(bitmapSample, "10x10 spined robot sample", filenameSampleSpinedRobots);
             bitmapSample.Dispose();
 
             // **********************************************
             // ************ Sample spaceships ***************
             // **********************************************
             bitmapSample = PixelMaskGenerator.GenerateRandomSample(3, 10, PixelMaskType.SpaceShipMask, Color.CornflowerBlue);
-            bitmapSample.Save(filenameSampleSpaceship);
+            SaveImage(bitmapSample, "10x10 spaceship sample", filenameSampleSpaceship);
             bitmapSample.Dispose();
 
             // ****************************************************
@@ -105,13 +106,15 @@
             Console.WriteLine(@"Creating 25x25 sample with mixed types of random images");
             WaitForInput();
             bitmapSample = PixelMaskGenerator.GenerateRandomSample(1, 25, PixelMaskType.Mix, Color.Orange);
-            bitmapSample.Save(filenameSampleRandom);
+            SaveImage(bitmapSample, "25x25 mixed sample", filenameSampleRandom);
             bitmapSample.Dispose();
            
             // **********************************************
             // ************ Show all generated images *******
             // **********************************************
-            Console.WriteLine("Ready to open generated images in default browser...");
+            Console.WriteLine();
+            Console.WriteLine(@"All generated images are in '" + exePath + @"'.");
+            Console.WriteLine(@"Ready to open '" + filenameHtml + @"' in default browser...");
             WaitForInput();
             // On Unix the page is handed to xdg-open, quoted so a path with spaces stays one
             // argument; elsewhere the path is started directly and relies on the shell opening it
@@ -120,6 +123,7 @@
                 Process.Start("xdg-open", "\"" + filenameHtml + "\"");
             else
                 Process.Start(filenameHtml);
+            Console.WriteLine(@"If no browser window appears, open '" + filenameHtml + @"' by hand.");
 
             Console.WriteLine("Press ENTER to exit");
             Console.ReadLine();
@@ -183,5 +187,15 @@
             // ReadKey needs an interactive console; with redirected input it throws.
             Console.ReadKey();
         }
+
+        /// <summary>
+        /// Saves an image and only then reports what was written, its pixel size and its full
+        /// path, so the console names every file the tester produces.
+        /// </summary>
+        private static void SaveImage(Image image, string description, string filename)
+        {
+            image.Save(filename);
+            Console.WriteLine(@"Saved " + description + " (" + image.Width + "x" + image.Height + " pixels) to '" + filename + @"'.");
+        }
     }
 }
